The content wanted in a VLS request can only be given as three separate yes/no values, and the constructor that fills everything takes them as three bools in a row. Swapping two of them compiles and silently orders the wrong content, and no single value says what a request asks for. Let callers read, set and construct the wanted content as one value combining symbol, footprint and 3D, named VLSAddRequest.ContentKinds and exposed as RequestedContent. A value outside those three kinds should be rejected with ArgumentOutOfRangeException. Existing constructors, properties and the JSON sent must stay as they are.

The request describes the wanted content through independent booleans, and the full constructor takes symbolRequested, footprintRequested and threeDRequested one after another. All three have the same type, so the compiler has nothing to say when two arguments change places. The call site doesn't help much either: a row of true and false literals carries no hint of which position means what, unless the author bothers with named arguments.

A concrete case shows the cost. A caller who wants a symbol and a 3D drawing has to pass true, false, true. If they write true, true, false instead, the call still compiles and the object ends up asking for a symbol and a footprint, with ThreeDRequested false. That property goes out as request_3d, so the server is told that no 3D drawing is wanted. Nothing on the client side notices, because both combinations are perfectly valid requests.

The second gap is on the reading side. Code that wants to know what a request asks for, say to show it to a user or to carry a chosen selection from one request to another, has to look at each boolean and put the answer together itself. The three flags are really one choice, a subset of three kinds, and the class has no way to express that choice as a whole.

I want a flags enum for the kinds, with Symbol as 1, Footprint as 2, ThreeD as 4, plus None and All, and a property that presents the booleans as one such value. With it, the example becomes Symbol | ThreeD, which is 5. Assigning that sets SymbolRequested to true, FootprintRequested to false and ThreeDRequested to true. The order in which the two names are written no longer matters, and each name says what it means where it is used.

The obvious alternative is to turn things around, keep the combined value as the only stored state and make the booleans computed from it. I decide against that. The booleans are what gets serialized and what existing callers set, so they should stay plain auto-properties. If the combined property stores nothing of its own, the two forms can't disagree: change ThreeDRequested on its own and the next read of RequestedContent reflects it.

Serialization is the part that needs care. The class is marked with a bare JsonObject attribute, which in Newtonsoft.Json means opt-out: every public property is written unless it says otherwise. A new public property would therefore appear in the body as an extra RequestedContent member with a number in it. The server has not agreed to that, so the property carries JsonIgnore, and the existing flags remain the only place where the selection is sent.

The enum goes inside the class instead of next to it in the namespace. It only has meaning for this request, and nesting it rules out a clash with some type of the same name elsewhere in the models namespace. The price is that callers write VLSAddRequest.ContentKinds.Symbol, which is a little long but clear. A nested type isn't a property, so it has no effect on the JSON.

Flags enums accept any integer through a cast, so I have to decide what a stray bit does. Ignoring it would bring back the kind of silent mistake I'm trying to remove: a value of 8 would quietly become a request for nothing. The setter therefore masks the value with the complement of All and throws ArgumentOutOfRangeException when anything remains. For 8 the remainder is 8, so it throws; for 5 it is 0, so it passes. The check comes before the first assignment, so a rejected value leaves the flags as they were.

None stays allowed. The default constructor already produces a request with all the booleans false, and that has to read back as something. Refusing None on assignment would make the property unable to accept a value it returns itself. Whether a request for nothing makes sense is for the server to judge, and the client expresses that state today without complaint.

For construction I add a form that takes the combined value where the three booleans would stand. It chains to the existing full constructor with false for each flag and then assigns RequestedContent in its body. Breaking the value apart in the chained call would repeat the mapping and bypass the check in the setter; this way both live in one place. The text arguments pass straight through to the existing constructor, so they get exactly the treatment they get there.

Compatibility looks safe. The existing full constructor keeps its parameter list, and the new one takes seven arguments against its nine, so no current call can become ambiguous. VLS_AddRequest in the API service accepts a VLSAddRequest and needs no change to benefit. It probably serializes the object with Newtonsoft.Json like the attributes suggest; it is worth confirming that no other serializer is involved, since that one would not honour JsonIgnore.

Some comments stop being true and need to move along. The header says that every property is serialized and counts three constructors. The copy constructor explains its independence by saying that every member is a string or a bool, which no longer holds once an enum-typed property exists, although the conclusion does, because that property only reflects the booleans. The remark in the default constructor is still right, but it is a good spot to say that the combined value starts as None. The two constructors that take values also need summaries that tell them apart.

A test should go through all eight subsets, assign each to RequestedContent, check the three booleans and read the same value back, then do the reverse by setting the booleans. It should build the same request through both value-taking constructors and compare the serialized text, and assert that no RequestedContent member appears in it. Finally it should pin the rejection: assigning 8 to a request that holds Symbol | ThreeD throws and still reads 5 afterwards, and passing 8 to the new constructor throws as well.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields sent to create a VLS request: the subscription code, manufacturer and part
  * number, which of symbol, footprint and 3D drawing are wanted, the priority, the ITAR flag and
- * notes. Every property is settable and serialized under its snake_case JSON name. The three
- * constructors build an instance with empty-string defaults, from a full set of values, or as a
+ * notes. Every property is settable, and all but RequestedContent are serialized under their
+ * snake_case JSON names; RequestedContent shows the symbol, footprint and 3D flags as one value.
+ * The four constructors build an instance with empty-string defaults, from a full set of values
+ * with the wanted content given as one value or as three flags, or as a
  * field-by-field copy of another request.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace PELVARA.Api.Client.Models.VLS
@@ -13,6 +16,24 @@
     public class VLSAddRequest
     {
         /// <summary>
+        /// Kinds of content that a request can ask for. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ContentKinds
+        {
+            /// <summary>No content.</summary>
+            None = 0,
+            /// <summary>Schematic symbol.</summary>
+            Symbol = 1,
+            /// <summary>Footprint.</summary>
+            Footprint = 2,
+            /// <summary>3D drawing.</summary>
+            ThreeD = 4,
+            /// <summary>Symbol, footprint and 3D drawing.</summary>
+            All = Symbol | Footprint | ThreeD
+        }
+
+        /// <summary>
         /// Subscription id.
         /// </summary>
         [JsonProperty("subscription_code")]
@@ -47,6 +68,34 @@
         /// </summary>
         [JsonProperty("request_3d")]
         public bool ThreeDRequested { get; set; }
+
+        /// <summary>
+        /// Requested content as one value, read from and written to the three flags above.
+        /// </summary>
+        [JsonIgnore]
+        public ContentKinds RequestedContent
+        {
+            get
+            {
+                return (SymbolRequested ? ContentKinds.Symbol : ContentKinds.None)
+                    | (FootprintRequested ? ContentKinds.Footprint : ContentKinds.None)
+                    | (ThreeDRequested ? ContentKinds.ThreeD : ContentKinds.None);
+            }
+            set
+            {
+                // A bit without a flag to hold it would be lost silently, so it is refused
+                // before any of the flags change.
+                if ((value & ~ContentKinds.All) != ContentKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), "Only symbol, footprint and 3D content can be requested.");
+                }
+
+                SymbolRequested = (value & ContentKinds.Symbol) != ContentKinds.None;
+                FootprintRequested = (value & ContentKinds.Footprint) != ContentKinds.None;
+                ThreeDRequested = (value & ContentKinds.ThreeD) != ContentKinds.None;
+            }
+        }
         
         /// <summary>
         /// Request priority.
@@ -72,7 +121,8 @@
         public VLSAddRequest()
         {
             // Strings start as empty rather than null, so a request built here and sent without
-            // edits writes "" for each text field; the booleans keep their default of false.
+            // edits writes "" for each text field; the booleans keep their default of false, so
+            // RequestedContent starts as None.
             SubscriptionCode = string.Empty;
             ManufacturerName = string.Empty;
             ManufacturerPartNumber = string.Empty;
@@ -81,7 +131,34 @@
         }
 
         /// <summary>
-        /// C# parametrized constructor.
+        /// C# parametrized constructor, with the wanted content as one combined value.
+        /// </summary>
+        public VLSAddRequest(
+            string subscriptionCode,
+            string manufacturerName,
+            string manufacturerPartNumber,
+            ContentKinds requestedContent,
+            string priorityValue,
+            bool itarRestricted,
+            string notes)
+            : this(
+                subscriptionCode,
+                manufacturerName,
+                manufacturerPartNumber,
+                false,
+                false,
+                false,
+                priorityValue,
+                itarRestricted,
+                notes)
+        {
+            // The flags passed above only fill the places; the property setter checks the
+            // combined value and sets all three from it.
+            RequestedContent = requestedContent;
+        }
+
+        /// <summary>
+        /// C# parametrized constructor, with one flag for each kind of content.
         /// </summary>
         public VLSAddRequest(
             string subscriptionCode,
@@ -114,8 +191,9 @@
         /// </summary>
         public VLSAddRequest(VLSAddRequest copy)
         {
-            // Every member is a string or a bool, so after this copy the two requests can be
-            // edited independently; passing null for copy throws on this first read.
+            // Every stored member is a string or a bool, and RequestedContent only reflects the
+            // three content flags, so after this copy the two requests can be edited
+            // independently; passing null for copy throws on this first read.
             SubscriptionCode = copy.SubscriptionCode;
             ManufacturerName = copy.ManufacturerName;
             ManufacturerPartNumber = copy.ManufacturerPartNumber;
